Leaving a level's close-up on the world menu depends on how the player leaves. A right click unlocks the camera and turns scrolling back on, but a second click on a level that is still locked does neither. The tip also ignores the exit. It stays up over the world menu, and if the player zooms in again quickly, the earlier tip's timer takes the new one down too soon. Make both exits behave the same, and have the tip disappear when the player zooms out or enters the level. Tip wording and its normal two seconds should stay.

The close-up has two exits that lead back to the menu, and each is written out separately. The right click in Update calls cam.Unlock, blends to the origin, calls bCam.EnableScroll, clears zoomed, shows the world menu and releases Building.anyZoomed. The second click on a level the player has not reached calls DeactivateCam and then releases Building.anyZoomed. Both are meant to end in the same place, but only the first touches the camera lock and the scrolling.

DeactivateCam blends with the same arguments and clears zoomed, and the comment in Update says it also brings the world menu back. What it lacks is the Unlock and the EnableScroll. So after a refused click the player probably finds the menu back but scrolling still off, or a camera that still counts as locked. How GameCam and builderCam react internally still has to be checked, but the right-click path treats both calls as part of going back, and I see no reason for the other exit to differ.

The tip has a related problem. The first click shows a text and starts TipTimeout, which waits two seconds and then hides the tip view. Nothing keeps hold of that coroutine and neither exit looks at it. Leaving the close-up after half a second therefore leaves "CLICK AGAIN TO ENTER THE LEVEL." on screen for another second and a half, although a click at that point would zoom in rather than enter.

The leftover timer also damages the next tip. Suppose levelNumber is 2, FSSave.GetLevelReached() gives 1, and the player clicks at time 0. "YOU HAVE NOT UNLOCKED THIS AREA!" appears with a timer due at 2.0. A second click at 0.5 goes back, and a third at 1.5 zooms in and shows the text again. The first timer then fires at 2.0 and hides a tip that has been up for half a second. The second timer fires at 3.5 with nothing left to do.

With the new code the same clicks go differently. The click at 0.5 takes the tip down at once, stops its timer, unlocks the camera and turns scrolling on. The click at 1.5 shows a fresh tip with a single timer, and it stays until 3.5. If the player right-clicks at 0.5 instead, the outcome is the same, because both exits now run through one method, ZoomOut.

I build ZoomOut around DeactivateCam instead of moving everything into DeactivateCam. That method is public, and other scripts may call it to move the camera without wanting scrolling switched on or Building.anyZoomed cleared. The flag is shared between buildings, so clearing it from a general camera method could release a zoom that belongs to something else. Keeping the extra steps in a private method means only the player's own clicks take them, and DeactivateCam does for outside callers exactly what it does today.

The order inside ZoomOut follows the right click where it matters: Unlock comes before the blend, in case a locked camera ignores blend requests. EnableScroll comes after the blend has been asked for, and Building.anyZoomed is released last. The shifts for the right click are that the steps DeactivateCam performs now all run before scrolling is enabled, and that the world menu is shown before the blend is asked for instead of after it. It all happens within one frame, so I do not expect the player to see a difference.

For the timer I start and stop TipTimeout by name. The file currently passes the enumerator straight to StartCoroutine and drops the result, so there is nothing to stop it with. Unity's StopCoroutine with a string only affects coroutines started with that string, which is why the start has to change along with it. The alternative is to store a handle, but stopping by handle is not offered by every older Unity version, and the string form needs no extra field. TipTimeout keeps its public signature and its two-second wait, so anything that runs it directly still works.

I also add a tipShown flag. The TipView is found through FindObjectOfType, so it is probably a single view shared with other scripts. If our tip has already timed out and something else has put a message up, going back must not wipe that message. HideTip therefore only hides the view while our own tip is up, and the timer clears the flag when it finishes. A message that another script shows within our two seconds can still be hidden by us, as it can be now.

Entering a level needs the same care. Today the unlocked branch goes straight on to load while the tip is still showing. If the selector goes away with the menu, its coroutine goes with it, and a tip view that outlives the scene would keep the text. Calling HideTip first closes that gap. It checks tips for null, because entering a level does not touch the view today and must not start failing if that view has been destroyed in the meantime.

Showing the tip moves into ShowZoomTip, which keeps the late lookup of the TipView, the hide before each new text, both messages and the comparison against levelNumber. It stops any old timer before it starts a new one. HideTip already does that on the player's exits, but an outside call to DeactivateCam can leave a timer running, and a following click must not inherit it. If there is no TipView at all, the method returns and the zoom carries on without a tip, as now.

One new dependency deserves a mention: the refused click now uses bCam, which only the right click uses among these exits. In a scene without a builderCam that click would fail, but so does the right click today, so the menu scene already has to contain one. The public fields are untouched, so the setup in the game's tests that creates a College selector with levelNumber 2 and blendTime 1 compiles and means the same as before.

A test should pin down that both exits agree: after a right click and after a refused second click, scrolling is on, the camera is unlocked, the menu is shown and Building.anyZoomed is false. A second test should zoom in, leave before two seconds and zoom in again, then check that the second tip lasts its full time. A third should let the tip expire, show a message from elsewhere and go back, expecting that message to survive. The unlocked path needs one check, that the tip is hidden before loading begins.

@@ -13,6 +13,7 @@
 	
 	// For tips
 	private TipView				tips;
+	private bool				tipShown;		// True while our own tip is up
 	
 	public string	levelName;
 	public float	blendTime = 2.0f;
@@ -42,14 +43,7 @@
 	{
 		if(zoomed) {
 			if(Input.GetMouseButtonDown(1)) {
-				// Back to origin
-				cam.Unlock();
-				cam.BlendToOrigin(blendTime, false);				
-				bCam.EnableScroll();								
-				zoomed = false;				
-				// As DeactivateCam: the world menu again, and other buildings may zoom.
-				world.DisplayUIElement(true);
-				Building.anyZoomed = false;
+				ZoomOut();
 			}
 		}
 	}
@@ -64,30 +58,14 @@
 
 			Building.anyZoomed = true;
 			
-			if(tips == null) {
-				tips = (TipView)FindObjectOfType(typeof(TipView));
-			}
-			
-			// Tell the player to click again to enter level
-			if(tips != null) {				
-								
-				// Make sure the player has unlocked
-				if(FSSave.GetLevelReached() < levelNumber) {
-					tips.DisplayUIElement(false);
-					tips.ShowTip("YOU HAVE NOT UNLOCKED THIS AREA!");
-				}
-				else {
-					tips.DisplayUIElement(false);
-					tips.ShowTip ("CLICK AGAIN TO ENTER THE LEVEL.");
-				}
-				
-				StartCoroutine(TipTimeout());
-			}
+			ShowZoomTip();
 		}
 		else if(zoomed) {
 						
 			// Make sure the player has unlocked!
 			if(FSSave.GetLevelReached() >= levelNumber) {
+				// The timer may not outlive this scene, so take the tip down now
+				HideTip();
 				Building.anyZoomed = false;
 			
 				// Go to the desired destination
@@ -99,10 +77,8 @@
 				}
 			}
 			else {
-				// Back to origin
-				DeactivateCam();
-				
-				Building.anyZoomed = false;
+				// Back to origin, just as the right click does
+				ZoomOut();
 			}
 		}		
 	}
@@ -136,9 +112,69 @@
 		zoomed = false;		
 	} 
 	
+	/// <summary>
+	/// The way back to the world menu for the player's own clicks. Besides DeactivateCam it takes
+	/// our tip down, unlocks the camera, allows scrolling and lets other buildings zoom.
+	/// </summary>
+	private void ZoomOut() 
+	{
+		HideTip();
+		
+		cam.Unlock();
+		DeactivateCam();
+		bCam.EnableScroll();
+		
+		Building.anyZoomed = false;
+	}
+	
+	/// <summary>
+	/// Tells the player whether a second click will enter the level.
+	/// </summary>
+	private void ShowZoomTip() 
+	{
+		if(tips == null) {
+			tips = (TipView)FindObjectOfType(typeof(TipView));
+		}
+		
+		if(tips == null) {
+			return;
+		}
+		
+		// A timer left over from an earlier tip would cut this one short
+		StopCoroutine("TipTimeout");
+		tips.DisplayUIElement(false);
+		
+		// Make sure the player has unlocked
+		if(FSSave.GetLevelReached() < levelNumber) {
+			tips.ShowTip("YOU HAVE NOT UNLOCKED THIS AREA!");
+		}
+		else {
+			tips.ShowTip("CLICK AGAIN TO ENTER THE LEVEL.");
+		}
+		
+		// Started by name so that StopCoroutine can find it
+		tipShown = true;
+		StartCoroutine("TipTimeout");
+	}
+	
+	/// <summary>
+	/// Takes our tip down early. Leaves the view alone if our tip is already gone.
+	/// </summary>
+	private void HideTip() 
+	{
+		StopCoroutine("TipTimeout");
+		
+		if(tipShown && tips != null) {
+			tips.DisplayUIElement(false);
+		}
+		
+		tipShown = false;
+	}
+	
 	public IEnumerator TipTimeout() 
 	{
 		yield return new WaitForSeconds(2f);
 		tips.DisplayUIElement(false);
+		tipShown = false;
 	}
 }
